Every projectile test fires only along +X: the helper hard-codes the shot direction, the target's place and the sideways initial velocity. Nothing checks that a shot fired another way still carries its speed along its own direction, keeps the sideways part across it, and damages the unit in its path. Nothing checks that a shot which strikes a unit stops there, sparing a unit close behind. The setup should take a firing direction, with +X staying the default, and both behaviours should be covered by tests.

Today Fire always builds the same scene. It puts the target at (300, 0), sets ShootVector to (1, 0) and sets InitialVelocity to (0, 5). Its comment calls that vector "across the firing direction". The first test then expects the body velocity (2000, 5), which is 2000 along ShootVector plus the sideways 5. Since the direction never changes, nothing shows that the 2000 follows ShootVector rather than always landing on X. Nothing shows either that a hit works when the shot travels along Y or backwards.

The smallest useful option is a direction for Fire. I keep the existing three-argument Fire exactly as callers use it and have it forward to a new overload with the unit vector (1, 0). The new overload takes the direction before the out parameter. The three existing tests keep calling the old form and build the same scene as before.

Inside the overload, three things depend on the direction. The target goes at direction * 300, which for (1, 0) is still (300, 0). ShootVector becomes the direction itself. InitialVelocity must stay "across" the direction, or the sideways part would just add to the forward speed along some axes. I turn it with a small helper, Across, which returns (-direction.Y, direction.X) * 5. For (1, 0) that gives (0, 5), the same value as now, so the first test's (2000, 5) expectation stands. I rewrite the comment next to it to say the vector is a quarter turn from the direction.

The new theory fires along (0, 1), (-1, 0) and (0, -1) and asserts the body velocity is direction * 2000 + Across(direction). For (0, 1) that is (0, 2000) + (-5, 0) = (-5, 2000). For (-1, 0) it is (-2000, 0) + (0, -5) = (-2000, -5). For (0, -1) it is (0, -2000) + (5, 0) = (5, -2000). All of these are whole numbers, so exact equality is as safe here as it already is in the first test. After the same 20 further frames the first test uses, the target should be at 85, there should be a single EnergyExplosion, the shot should be out of the scene and its body disposed. These are the same checks the +X case makes, now along other axes.

I leave rotation out of the theory on purpose. The first test pins the value π/2 for +X, but one value does not fix how the rotation is worked out from ShootVector. Several plausible formulas agree at (1, 0) and disagree elsewhere. Asserting a guess for (0, 1) would test my guess, not the game. Velocity is different: the first test's comment states its rule, 2000 along ShootVector plus the initial velocity, and the theory applies that rule.

Passing x and y as ints into InlineData and building the Vector2 inside keeps the attribute data to constants, which xUnit needs. The lambda passed to Play.OnWindowThread captures x and y like any parameters.

The second gap is what happens after a hit. The first test shows the shot leaves the scene and its body is disposed, but with one target that says nothing about a unit further along the line. I add a fact that fires at a team 2 unit with the default direction. It then places a second team 2 unit, 40 by 40, at (400, 0), so it spans roughly 380 to 420, a gap of 60 past the first unit's edge at 320. The setup for that unit repeats the same three property assignments and three registration steps Fire uses for a live target, so it takes part in the game just as fully.

For timing, the new fact first runs 21 frames, matching the first test's one frame plus twenty. It asserts the first unit is at 85, there is a single explosion and the shot has left the scene. That proves the setup reached the hit. It then runs 20 more frames and asserts the unit behind is still at 100. Forty-one frames stays under the 80 updates after which an unhit shot leaves. So if the hit did not stop the shot, it would probably still be flying at that point and able to reach the second unit.

I keep the explosion check only after the first 21 frames. The first test shows the explosion exists at that point, but I do not know how long it lasts. Asserting it again after 41 frames could fail for a reason unrelated to the projectile.

I leave the gap at 60 rather than placing the second unit touching the first. A shot moving at 2000 per second may cover tens of units per physics step. A very tight gap could let one step overlap both bodies, which would test collision resolution rather than the projectile's own stop-on-hit rule.

The header comment lists the behaviours the file covers and describes Fire as firing along +X. Both become incomplete. I extend the behaviour sentence with the stop at the first struck unit, and say Fire aims along a chosen direction that defaults to +X. Nothing else changes for the existing tests: same defaults, same assertions, same frame counts. The team 0 path still skips scene registration, and the last test still moves that unit itself.

@@ -1,10 +1,11 @@
 /*
  * Runs a real FactionsGame frame by frame on the shared window thread to check a tank projectile.
- * A shot damages a unit of another team and leaves an explosion, passes through a unit of its own
- * team, and, when unhit, leaves the scene after a set number of updates and then strikes nothing.
- * Fire is the common setup: it places a 40 by 40 unit 300 ahead and clones the projectile template
- * as a team 1 shot along +X. The collection attribute keeps these tests from running beside other
- * window tests.
+ * A shot damages a unit of another team and leaves an explosion, whichever way it is fired, and
+ * stops there, sparing a unit close behind. It passes through a unit of its own team, and, when
+ * unhit, leaves the scene after a set number of updates and then strikes nothing.
+ * Fire is the common setup: it places a 40 by 40 unit 300 ahead along a firing direction, +X
+ * unless a test names another, and clones the projectile template as a team 1 shot along that
+ * direction. The collection attribute keeps these tests from running beside other window tests.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,34 @@
     public class FactionsGameTests
     {
         /// <summary>
+        /// The initial velocity a shot along direction gets: 5 a quarter turn from it, so (0, 5)
+        /// along +X.
+        /// </summary>
+        static Vector2 Across(Vector2 direction)
+        {
+            return new Vector2(-direction.Y, direction.X) * 5;
+        }
+
+        /// <summary>
         /// Fires a team 1 TankProjectile along +X from the origin, as a tank would, at a unit of
         /// targetTeam 300 ahead (none when targetTeam is 0).
         /// </summary>
         static TankProjectile Fire(FactionsGame.FactionsGame game, int targetTeam, out RTSActor target)
         {
+            return Fire(game, targetTeam, new Vector2(1, 0), out target);
+        }
+
+        /// <summary>
+        /// Fires a team 1 TankProjectile along the unit vector direction from the origin, at a unit
+        /// of targetTeam 300 along it (none when targetTeam is 0).
+        /// </summary>
+        static TankProjectile Fire(FactionsGame.FactionsGame game, int targetTeam, Vector2 direction, out RTSActor target)
+        {
             game.RunOneFrame();
             target = new RTSActor(game);
             target.Team = targetTeam;
             target.Size = new Vector2(40, 40);
-            target.Position = new Vector2(300, 0);
+            target.Position = direction * 300;
             // With team 0 the unit is only built and is added to neither the scene nor the actor
             // list, so the last test can place and add it itself later.
             if (targetTeam != 0)
@@ -39,10 +58,11 @@
             }
             TankProjectile shot = (TankProjectile)game.GetTemplateActorByName("TankProjectile").Clone();
             shot.Team = 1;
-            shot.ShootVector = new Vector2(1, 0);
-            // Set across the firing direction; the first test expects it to survive as the 5 in
-            // the body's velocity, beside 2000 along ShootVector.
-            shot.InitialVelocity = new Vector2(0, 5);
+            shot.ShootVector = direction;
+            // Set across the firing direction, a quarter turn from it, so along +X it is (0, 5);
+            // the first test expects it to survive as the 5 in the body's velocity, beside 2000
+            // along ShootVector.
+            shot.InitialVelocity = Across(direction);
             shot.Initialize();
             game.SceneGraph.RootNode.Children.Add(shot);
             game.Actors.Add(shot);
@@ -69,6 +89,31 @@
                 EnergyExplosion explosion = Assert.Single(game.SceneGraph.RootNode.Children.OfType<EnergyExplosion>());
                 Assert.Equal(0.6f, explosion.Scale);
                 Assert.Equal(200, explosion.TintColor.A);
+                Assert.DoesNotContain(shot, game.SceneGraph.RootNode.Children);
+                Assert.True(shot.Body.IsDisposed);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void AProjectileStrikesAlongAnyDirection(int x, int y)
+        {
+            Play.OnWindowThread(() =>
+            {
+                FactionsGame.FactionsGame game = Play.Start(new FactionsGame.FactionsGame());
+                Vector2 direction = new Vector2(x, y);
+                RTSActor target;
+                TankProjectile shot = Fire(game, 2, direction, out target);
+                game.RunOneFrame();
+                // As along +X: 2000 along the ShootVector plus the quarter turned 5, so along +Y,
+                // for one, (-5, 2000).
+                Assert.Equal(direction * 2000 + Across(direction), shot.Body.LinearVelocity);
+                for (int i = 0; i < 20; i++)
+                    game.RunOneFrame();
+                Assert.Equal(85, target.Health);
+                Assert.Single(game.SceneGraph.RootNode.Children.OfType<EnergyExplosion>());
                 Assert.DoesNotContain(shot, game.SceneGraph.RootNode.Children);
                 Assert.True(shot.Body.IsDisposed);
             });
@@ -119,5 +164,35 @@
                 Assert.Empty(game.SceneGraph.RootNode.Children.OfType<EnergyExplosion>());
             });
         }
+
+        [Fact]
+        public void AProjectileStopsAtTheFirstUnitItStrikes()
+        {
+            Play.OnWindowThread(() =>
+            {
+                FactionsGame.FactionsGame game = Play.Start(new FactionsGame.FactionsGame());
+                RTSActor target;
+                TankProjectile shot = Fire(game, 2, out target);
+                // A second unit of another team behind the first, about 380 to 420 along +X, in
+                // the line the shot would keep to if the first hit did not stop it.
+                RTSActor behind = new RTSActor(game);
+                behind.Team = 2;
+                behind.Size = new Vector2(40, 40);
+                behind.Position = new Vector2(400, 0);
+                behind.Initialize();
+                game.SceneGraph.RootNode.Children.Add(behind);
+                game.Actors.Add(behind);
+                for (int i = 0; i < 21; i++)
+                    game.RunOneFrame();
+                Assert.Equal(85, target.Health);
+                Assert.Single(game.SceneGraph.RootNode.Children.OfType<EnergyExplosion>());
+                Assert.DoesNotContain(shot, game.SceneGraph.RootNode.Children);
+                // Still short of the 80 updates an unhit shot lasts, so a shot that kept flying
+                // would have time to reach the unit behind.
+                for (int i = 0; i < 20; i++)
+                    game.RunOneFrame();
+                Assert.Equal(100, behind.Health);
+            });
+        }
     }
 }
